Releasing a direction that is not held makes the opposite, still-held direction fire a second time. A release event for a direction that is already up should fire nothing, so that one press of jump or walk is not acted on again by a stray release.

Each branch of the input handling stores the new flag and then tests only the other direction against `!on`. On a release that test asks whether the other side is held, never whether the released side was down. It is meant to recognise a hand-over, where A goes up while B stays held and control passes to B. It also succeeds when A was up all along, so `_dir` is set to B again and `actFromInput` runs although nothing has changed.

Such events are likely in practice. The input manager sends the hero's jump an END for `Dir.A` and an END for `Dir.B`, probably without checking which one was pressed. Take B held and A up, then an END for A. At present `_isAOn` becomes false, `_isBOn == !on` is true == true, and `actFromInput` runs with `_dir` at B, which probably means a second jump call. With the held state taken into account, `passesToB` is false because `_isAOn` was false, `aTakes` is false because `on` is false, and nothing fires. If A really was held, `passesToB` is true and B takes over as it does today.

The old flag has to be read before it is overwritten, so I work out both conditions first and assign afterwards. Returning early whenever the flag already equals `on` would be shorter, but it would also swallow a repeated START, which currently fires again when the other side is up. Nothing says that is wrong, and a caller may lean on it, so I leave presses alone. Giving the two conditions names also reads better than one equality standing for both cases. The B branch has the mirrored fault and gets the mirrored rule.

Tests should pin a redundant END in both directions with the opposite side held, expecting no extra callback, next to a genuine hand-over that fires exactly once. A repeated START with the other side up should still fire. Hero input is also recorded, so it still has to be checked whether any saved run depends on the extra call during playback.

@@ -66,10 +66,12 @@
 
             if (dir == Dir.A)
             {
+                // A fires when it is pressed with B up. Control passes to B when a held A is released
+                // while B is still held; releasing an A that is already up must not fire B again.
+                bool aTakes = (on && !this._isBOn);
+                bool passesToB = (!on && this._isAOn && this._isBOn);
                 this._isAOn = on;
-                // True when A is pressed with B up, or A is released while B is still held; in the
-                // second case control passes to B.
-                if(this._isBOn == !on)
+                if(aTakes || passesToB)
                 {
                     _dir = (on ? Dir.A : Dir.B);
                     this.actFromInput(lastSeq);
@@ -77,8 +79,11 @@
             }
             else if (dir == Dir.B)
             {
+                // The same rule as for A, with the directions swapped.
+                bool bTakes = (on && !this._isAOn);
+                bool passesToA = (!on && this._isBOn && this._isAOn);
                 this._isBOn = on;
-                if(this._isAOn == !on)
+                if(bTakes || passesToA)
                 {
                     _dir = (on ? Dir.B : Dir.A);
                     this.actFromInput(lastSeq);
